When a battle award holds several entries, the reward page draws only the first one into the slot the player picks. The other entries never appear, so the player cannot tell what else the award contains. After a pick, the chosen slot should still show the first entry, and the remaining entries should appear in the other slots, lowest slot first. Slots with nothing to show should be empty and hidden. If the award has more entries than slots, an optional label on the page should say how many were left out. Pages without that label must keep working.

The gap is in what happens after a pick. OnItemClick swaps the panels, calls ShowItems with the chosen index and the stored award, and does nothing more with the award. ShowItems reads AwardType[0] and AwardValue[0] everywhere, so position zero is the only entry that can reach the screen. Its own comment admits it: an award with several entries shows only its first.

OnItemClick also hints at where this was heading. It builds a list of 0, 1 and 2 and removes the picked index after drawing, which leaves exactly the slots that are still free. Nothing reads that list afterwards. The free slots are the natural home for the rest of the award, so I use them and drop the list in favour of a loop over the real slot arrays.

Take an award whose types are Gold and Module, with 2500 as the first value, and a click on slot 1. Today slot 1 gets the text 2,500 and spriteAward[2], and the module is never drawn. With the change slot 1 gets exactly the same content, and slot 0 then receives the module's name, if the lookup finds it, with spriteAward[1]. Slot 2 has no entry left, so it is cleared and hidden.

The picked slot has to keep the first entry. That is what the page does now, and the pick should still feel as though it reveals the main award. The remaining entries go into the other slots in ascending order, which is predictable and needs no extra state. Shuffling them would look livelier, but it would make the page harder to test for no gain in information.

To draw any entry, the code that turns a type and a value into a text and a sprite must stop assuming position zero. I move that switch into its own method, DrawEntry, which takes the text, the image, the award and the entry position. The branches keep their behaviour: weapon and module names come from the language table, gold and dollar amounts use the same format, and an unlisted type still gets the weapon sprite with no text. Inside ShowItems the switch sits two ifs deep, so pulling it out also makes it readable.

ShowItems stays the one way to fill a slot from an award, because it already does the bounds checks, clears the old content and switches the image on. It gains a trailing entry parameter that defaults to zero, so a call with two arguments still compiles and still draws the first entry. The alternative is a second public method for the extra entries, but that would either repeat the checks and the activation or wrap the first for little benefit.

The number of entries needs some care, because an entry is only usable when it has both a type and a value. I take the smaller of the two counts, so a value missing at the end does not turn into an index error halfway through filling the page. I use the LINQ Count() method for this, since it works whether those members are lists or arrays. That brings in System.Linq, and System.Collections.Generic can go because the unused index list was what needed it.

An award can also hold more entries than there are slots. Silently dropping the surplus would repeat the present problem one step later, so the page needs a way to say that something is missing. Appending a count to the last slot's text is tempting, but next to a gold amount such as 1,000 a trailing +2 reads like part of the number. A separate label avoids that confusion.

That label, _txtMore, is optional. Existing scenes will not have it assigned, so the method that writes it checks for null first and otherwise leaves the page alone. Until someone places and assigns the label, the extra entries still fill the free slots; only the surplus count goes unshown. Initialize clears the label next to the money text, so a count from an earlier showing does not carry over, and that happens before the PVP branch, so it covers those stages too.

As a second example, take five entries, three slots and a click on slot 2. The first entry goes into slot 2, the second into slot 0 and the third into slot 1. The entry position then stands at 3, and five minus three puts +2 in the label. With a single entry the position stays at 1, the difference is 0 and the label is empty. With a null award the difference is -1, which also gives an empty label because only counts above zero are written.

A wrong index should behave as it does now. ShowItems logs an error and returns without drawing, so I stop before filling the other slots as well; otherwise the page would show the second entry without the first. The error is already reported at that point, so I do not log it twice. A free slot whose image or text is unassigned is skipped, because picking one slot should not start failing over another slot that a click never touched before.

Emptying the leftover slots goes through ShowItems with a null award, which already clears the text and sprite without switching the image on, and then the image is switched off. For a single-entry award this means the other slots' texts are now blanked, where today a click does not touch them. That is intended: once several slots can carry text, an old name must not survive beside a new award.

Two things about the data still have to be checked. The page should only list what the player really receives, so the code that grants the award has to hand out every entry and not just the first. The award table should also not pad short awards with blank entries, because a padded entry of an unlisted type would show up as a weapon sprite with no text. If either turns out differently, the right fix is probably where the award is put together before ResultUI passes it to SetData.

A test should pin down the order for each of the three picks with a three-entry award, and that the picked slot always holds the first entry. It should also cover a one-entry award leaving the other two slots empty and hidden, the five-entry case giving +2, and the same case with the label unassigned. Type and value lists of unequal length deserve a case, as does an out-of-range index that leaves every slot untouched. Finally, a two-argument call to ShowItems should still draw 2500 gold as 2,500.

@@ -2,12 +2,13 @@
  * Fills the reward page shown after a battle. SetData stores the money total and the award;
  * Initialize, run later, shows either the item selection panel on normal stages or a fixed PVP
  * reward in the middle slot, then prints the money. Choosing a slot through OnItemClick swaps the
- * selection panel for the receive panel and draws the stored award into that slot. OnReStart and
+ * selection panel for the receive panel, draws the first entry of the stored award into that slot
+ * and further entries into the other slots, and counts those that do not fit. OnReStart and
  * OnMenu leave the page by clearing the mission manager, and OnReStart first copies the saved
  * restart position back into the campaign.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,12 @@
         public Image[] _imgItem;
         public Text[] _txtItem;
 
+        /// <summary>
+        /// Optional, may stay unassigned. Shows how many award entries did not fit into the slots,
+        /// for example +2.
+        /// </summary>
+        public Text _txtMore;
+
         public RectTransform _panelSelect;
         public RectTransform _panelReceive;
 
@@ -40,6 +47,7 @@
         public override void Initialize()
         {
             _txtMoney.text = string.Empty;
+            SetMoreCount(0);
             if(Singleton<CampaignManager>.instance.StageType == EStageType.PVP)
             {
                 SetShowSelect(false);
@@ -80,14 +88,68 @@
         }
 
         /// <summary>
-        /// index only picks the item slot; the award drawn there is the one stored by SetData.
+        /// index only picks the slot for the first entry of the award stored by SetData; any
+        /// further entries go into the other slots.
         /// </summary>
         public void OnItemClick(int index)
         {
             SetShowSelect(false);
-            List<int> indexList = new List<int>() { 0, 1, 2 };
             ShowItems(index, _listAward);
-            indexList.Remove(index);
+            ShowRemainingItems(index, _listAward);
+        }
+
+        /// <summary>
+        /// Draws the second and later entries of the award into the slots other than index, lowest
+        /// slot first. A slot left without an entry is cleared and hidden.
+        /// </summary>
+        void ShowRemainingItems(int index, AwardBaseData awardBaseData)
+        {
+            int slotCount = Mathf.Min(_imgItem.Length, _txtItem.Length);
+            if (index < 0 || index >= slotCount)
+            {
+                // ShowItems has already reported the wrong index.
+                return;
+            }
+
+            // An entry needs both a type and a value, so the shorter of the two lists counts.
+            int entryCount = 0;
+            if (awardBaseData != null)
+            {
+                entryCount = Mathf.Min(awardBaseData.AwardType.Count(), awardBaseData.AwardValue.Count());
+            }
+
+            int entry = 1;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (i == index || _imgItem[i] == null || _txtItem[i] == null)
+                {
+                    continue;
+                }
+
+                if (entry < entryCount)
+                {
+                    ShowItems(i, awardBaseData, entry);
+                    entry++;
+                }
+                else
+                {
+                    ShowItems(i, null);
+                    _imgItem[i].gameObject.SetActive(false);
+                }
+            }
+
+            SetMoreCount(entryCount - entry);
+        }
+
+        /// <summary>
+        /// Writes the number of entries without a slot; zero or less empties the label.
+        /// </summary>
+        void SetMoreCount(int count)
+        {
+            if (_txtMore != null)
+            {
+                _txtMore.text = count > 0 ? string.Format("+{0}", count) : string.Empty;
+            }
         }
 
         /// <summary>
@@ -109,12 +171,10 @@
         }
 
         /// <summary>
-        /// Clears the slot's text and sprite, then fills them from the first entry of the award's
-        /// type and value lists, so an award with several entries shows only its first. Weapon and
-        /// module names come from the language table when the lookup finds the item. Gold and
-        /// dollar awards show the amount, for example 2500 as 2,500.
-        /// </summary>
-        public void ShowItems(int index, AwardBaseData awardBaseData)
+        /// Clears the slot's text and sprite, then fills them from one entry of the award, the
+        /// first unless entry says otherwise. A null award leaves the slot cleared.
+        /// </summary>
+        public void ShowItems(int index, AwardBaseData awardBaseData, int entry = 0)
         {
 
             if (index < 0 || index >= _imgItem.Length)
@@ -141,40 +201,7 @@
                 if (awardBaseData != null)
                 {
 
-                    // Types not listed below leave the text empty and use the weapon sprite.
-                    switch ((EItemType)awardBaseData.AwardType[0])
-                    {
-                        case EItemType.Weapon:
-                            WeaponBaseData weaponBase = Singleton<TableManager>.instance.weaponbasetable.FindIndex(awardBaseData.AwardValue[0]);
-
-                            if (weaponBase != null)
-                            {
-                                text.text = Singleton<TableManager>.instance.language.GetLanguage(weaponBase._iNameStringIndex);
-                            }
-                            image.sprite = spriteAward[0];
-                            break;
-                        case EItemType.Module:
-                            ModuleElem moduleElem = Singleton<TableManager>.instance.moduleTable.FindIndex(awardBaseData.AwardValue[0]);
-                            if (moduleElem != null)
-                            {
-                                text.text = Singleton<TableManager>.instance.language.GetLanguage(moduleElem.NameStringIndex);
-                            }
-                            image.sprite = spriteAward[1];
-                            break;
-                        case EItemType.Gold:
-                            text.text = string.Format("{0:##,##0}", awardBaseData.AwardValue[0]);
-                            image.sprite = spriteAward[2];
-                            break;
-                        case EItemType.Dollar:
-                            text.text = string.Format("{0:##,##0}", awardBaseData.AwardValue[0]);
-                            image.sprite = spriteAward[3];
-                            break;
-
-                        default:
-
-                            image.sprite = spriteAward[0];
-                            break;
-                    }
+                    DrawEntry(text, image, awardBaseData, entry);
 
                     // The slot image is switched on only after a non-null award has been drawn
                     // into it.
@@ -188,6 +215,46 @@
         }
 
         /// <summary>
+        /// Puts one award entry into the given text and image. Weapon and module names come from
+        /// the language table when the lookup finds the item. Gold and dollar awards show the
+        /// amount, for example 2500 as 2,500.
+        /// </summary>
+        void DrawEntry(Text text, Image image, AwardBaseData awardBaseData, int entry)
+        {
+            // Types not listed below leave the text untouched and use the weapon sprite.
+            switch ((EItemType)awardBaseData.AwardType[entry])
+            {
+                case EItemType.Weapon:
+                    WeaponBaseData weaponBase = Singleton<TableManager>.instance.weaponbasetable.FindIndex(awardBaseData.AwardValue[entry]);
+                    if (weaponBase != null)
+                    {
+                        text.text = Singleton<TableManager>.instance.language.GetLanguage(weaponBase._iNameStringIndex);
+                    }
+                    image.sprite = spriteAward[0];
+                    break;
+                case EItemType.Module:
+                    ModuleElem moduleElem = Singleton<TableManager>.instance.moduleTable.FindIndex(awardBaseData.AwardValue[entry]);
+                    if (moduleElem != null)
+                    {
+                        text.text = Singleton<TableManager>.instance.language.GetLanguage(moduleElem.NameStringIndex);
+                    }
+                    image.sprite = spriteAward[1];
+                    break;
+                case EItemType.Gold:
+                    text.text = string.Format("{0:##,##0}", awardBaseData.AwardValue[entry]);
+                    image.sprite = spriteAward[2];
+                    break;
+                case EItemType.Dollar:
+                    text.text = string.Format("{0:##,##0}", awardBaseData.AwardValue[entry]);
+                    image.sprite = spriteAward[3];
+                    break;
+                default:
+                    image.sprite = spriteAward[0];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shows only the middle slot, with a fixed amount of 100 and the gold sprite, and hides
         /// the outer slots. It writes slots 0 to 2 directly, so both arrays need at least three
         /// entries.
